The availability editor can only be fully editable. Screens that want to show an item's availability without letting the user change it have no clean way to do that. Disabling the whole control greys out the target and time text, so it can't even be selected and copied. It also leaves the node being rewritten on save. I'd like a read-only mode, settable from code and from the designer and off by default. In that mode the user can't change Always, the target, the time or the units, but can still read and copy the text. Saving must leave the node exactly as it was loaded.

Today the enabled state of the inner controls depends on one thing only. `UpdateButtons` sets `target`, `slash`, `time` and `cbTimeUnits` enabled exactly when `cbAlways` is unchecked, and `cbAlways` itself is always enabled. A host has two ways to stop edits. It can disable the whole user control, which greys every child and makes the target and time text unselectable. Or it can reach into child controls it has no access to. Neither option works for a view-only display.

I want a flag the control owns, stored in a new field `m_readOnly` that defaults to false. It is exposed as a `ReadOnly` property next to the other properties. Unlike the existing ones, it is not marked `Browsable( false )`, because a form author may reasonably want to tick it in the designer. I add `DefaultValue( false )` so the designer doesn't serialize the default. The setter stores the value and calls `UpdateButtons` straight away, so switching modes on an already loaded control takes effect without another `LoadData`. `UpdateButtons` does not look at `DesignMode`, so calling it from the setter is safe in the designer too.

The real work is in `UpdateButtons`. I keep the rule that the target, slash and time boxes are enabled only while Always is unchecked. On top of that, the two text boxes get `ReadOnly = m_readOnly`. While read only they stay enabled (when Always is off), so the text can be selected and copied, but typing is refused. The combo box and the check box have no such mode. `cbTimeUnits` is enabled only when Always is unchecked and the control is not read only, and `cbAlways` is enabled only when not read only. I considered simply disabling everything in read-only mode, but that is the same copy-blocking behaviour the host already gets by disabling the whole control. That would make the option pointless.

`SaveData` needs attention too. Today it always writes the node: it sets `always` to `cbAlways.Checked.ToString()`, and it calls `Utils.SaveConditional` for the three fields with the condition `! cbAlways.Checked`. So a pure display still normalises the node. Take a node with `always="TRUE"`: `LoadData` lowercases it and checks the box, and `SaveData` then writes back `always="True"`. When Always is checked, the three conditional saves probably strip or blank `targetToFind`, `time` and `timeUnits` as well. A read-only view should not touch the data it shows. So the guard in `SaveData` becomes `! this.DesignMode && ! m_readOnly`, and the node is left untouched in that mode. Callers that call `SaveData` unconditionally after `LoadData` keep working, because the flag defaults to false and nothing changes for them.

The `Modified` event needs no change. The text boxes refuse input while read only, and the check box and combo box are disabled, so none of the change handlers can fire from user action. `LoadData` itself still runs normally in read-only mode. Its writes happen while `m_loading` is true on the first load, and `UpdateButtons` at its end reapplies the read-only state to whatever Always value was loaded.

Here are two examples. First, a node with `always="False"`, `time="2"`, `timeUnits="Days"`, loaded with `ReadOnly` true. Currently all four fields would be enabled and editable. With the new lines, `target` and `time` are enabled but refuse typing, `cbTimeUnits` and `cbAlways` are disabled, and a later `SaveData` does nothing. Second, the same node with `always="TRUE"` and `ReadOnly` true. The fields are disabled as before because Always is checked, `cbAlways` is disabled, and the attribute stays `TRUE` instead of becoming `True`.

One edge case is turning the flag off again. Setting `ReadOnly` back to false calls `UpdateButtons`, which clears `ReadOnly` on both text boxes and re-enables the check box. It restores the combo box according to Always. Another is setting the flag before any node is assigned. `UpdateButtons` only reads the check box and the flag, never `m_node`, so that is safe.

A test should build the control with a node and call `LoadData`, then set `ReadOnly` to true. It should call `SaveData` and assert that every attribute of the node is byte-for-byte what it was. It should also check that `Always`, `TargetToFind`, `Time` and `TimeUnits` still report the loaded values. A second case should confirm that with the flag left false, `SaveData` still writes the node as it does now.

@@ -41,6 +41,10 @@
 		/// The private node representing what we should load.
 		///
 	private XmlElement m_node;
+		///
+		/// Whether the control only displays its values and refuses changes.
+		///
+	private bool m_readOnly = false;
 		///
 		/// Default constructor.
 		///
@@ -158,6 +162,22 @@
 		{
 			get { return cbTimeUnits.Text; }
 		}
+		///
+		/// @return Whether the control only displays its values.
+		/// @param value true to stop the user from changing the values. The text in the target
+		/// and time boxes can still be selected and copied, and SaveData leaves the node alone.
+		///
+		[System.ComponentModel.Browsable( true )]
+		[System.ComponentModel.DefaultValue( false )]
+		public bool ReadOnly
+		{
+			get { return m_readOnly; }
+			set
+			{
+				m_readOnly = value;
+				UpdateButtons();
+			}
+		}
 		#endregion
 		///
 		/// Function to save the current state of our Control.
@@ -190,7 +210,8 @@
 		///
 		public void SaveData()
 		{
-			if( ! this.DesignMode )
+			// While read only, the node is left exactly as it was loaded.
+			if( ! this.DesignMode && ! m_readOnly )
 			{
 				// m_node must be set through Node before this is called.
 				m_node.SetAttribute( "always", cbAlways.Checked.ToString() );
@@ -245,7 +266,13 @@
 		private void UpdateButtons()
 		{
 			// Target, slash, time and units are usable only while Always is unchecked.
-			target.Enabled = slash.Enabled = time.Enabled = cbTimeUnits.Enabled = ! cbAlways.Checked;
+			bool useFields = ! cbAlways.Checked;
+			target.Enabled = slash.Enabled = time.Enabled = useFields;
+			// While read only, the text boxes stay enabled (when Always is unchecked) so their
+			// text can be copied, but refuse typing. The check box and list cannot be changed.
+			target.ReadOnly = time.ReadOnly = m_readOnly;
+			cbTimeUnits.Enabled = useFields && ! m_readOnly;
+			cbAlways.Enabled = ! m_readOnly;
 		}
 		public event EventHandler Modified;
 		protected virtual void OnModified( EventArgs args )
